The calculated-measure control can only be configured once, through its constructor. After that, the owning dialog has no way to read or change the formula, the "allow mdx aggregation" state, or whether that checkbox is enabled. It also cannot ask which measure a control belongs to. Reloading settings or applying a bulk change therefore means rebuilding the control. The owner should be able to read and update all of these at any time. Like construction, an update made by the owner must not fire the change notification, which is meant for user edits only.

Right now the control receives everything it knows in its public constructor: the measure's unique name, the formula text, whether mdx aggregation is allowed, and whether the checkbox may be changed. The constructor writes these straight into `formulaTextBox` and `allowMdxAggregationCheckBox`. Nothing on the class gives access to them afterwards. The only public members besides the constructor are the `MdxAggregationAllowedChanged` event and its `IsMdxAggregationAllowedEventHandler` delegate type. In the program, the owner subscribes to it with `esmeasureControl.MdxAggregationAllowedChanged += AllowedMdxAggregationMeasuresChanged;` and keeps its own record of which measures allow aggregation.

The result is that the control is write-once. If the owner reloads saved specifics, resets to defaults, or wants to decide later whether aggregation is permitted for a measure, it has to throw the control away and build a new one. It also cannot ask the control what the user currently has checked. It has to trust that it saw every event. The measure name is held in a private readonly field, so a handler that only has the control in hand cannot tell which measure it belongs to.

The constructor already contains the rule that matters for any later update. It detaches `AllowMdxAggregationCheckBoxCheckedChanged`, sets `Enabled` and `Checked`, and reattaches the handler in a `finally`. So state applied by code never reaches subscribers, and only user clicks do. Any setter I add has to follow the same rule. Otherwise an owner that sets the value would receive its own change back through `AllowedMdxAggregationMeasuresChanged` and might record it twice or in the wrong order.

I want four public properties. `MeasureUniqueName` is read-only and returns the existing field. `Formula` reads the text box and writes `value ?? string.Empty`, which keeps the constructor's null handling. `IsMdxAggregationAllowed` reads `Checked` and sets it silently. `IsMdxAggregationAllowedEnabled` controls whether the user may change the checkbox. The settable ones get `Browsable(false)` and `DesignerSerializationVisibility(Hidden)`. That keeps the WinForms designer from showing them or writing them into designer code, which matters for public read/write properties on a `UserControl`. These attributes need a `using System.ComponentModel;`. The existing fully qualified `System.ComponentModel.IContainer` still compiles, and no unqualified name in the file clashes with that namespace.

The silent-update pattern should live in one place instead of being copied into each setter. I am moving the detach/try/finally/reattach sequence into a private `ApplyWithoutNotification(Action apply)`. The constructor then assigns the new properties in the same order as today: formula, then enabled, then checked. The `IsMdxAggregationAllowed` setter passes `() => allowMdxAggregationCheckBox.Checked = value` to the helper. The handler is still reattached even if the assignment throws, as it is today. A suppression flag checked inside the handler would also work. I prefer keeping the existing detach mechanism because the handler and its `InitializeComponent` wiring stay exactly as they are.

The enabled property needs care. I could read it back from `allowMdxAggregationCheckBox.Enabled`, but `Control.Enabled` also returns false whenever a parent is disabled. If the owner disables the whole panel, reads the property, and writes it back, the checkbox would stay disabled for good. So I keep the last value the owner set in a `isMdxAggregationAllowedEnabled` field and have the getter return that. The field starts as `true`, which is probably the checkbox's default, so the designer-only private constructor reports a consistent value. Setting `Enabled` does not raise `CheckedChanged`, so this setter does not need the helper.

I also considered one combined method that sets checked and enabled together. Separate properties are simpler. They also mean changing the checked state never touches `Enabled`, which avoids pushing a parent-masked `false` back onto the checkbox by accident.

Two comments need updating so they stay true. The event's summary currently says it is raised "when allowMdxAggregation checkbox has changed". That is no longer accurate, because programmatic changes through the property do not raise it. It will say that only user changes raise it, and that the constructor and `IsMdxAggregationAllowed` do not. The constructor comment that talks about detaching the handler moves to the helper, and the constructor keeps a short note that its setters are silent.

Here is an example. Take `new EssbaseCalculatedMeasureControl("[Measures].[Margin]", null, true, false)`. Today the text box is empty, the checkbox is checked and disabled, and no event fires. With the new code it is the same: `Formula` turns null into an empty string, enabled is set to false, then checked is set to true with the handler detached. Afterwards `MeasureUniqueName` returns "[Measures].[Margin]", `Formula` returns "", `IsMdxAggregationAllowed` is true, and `IsMdxAggregationAllowedEnabled` is false. If the owner then sets `IsMdxAggregationAllowed = false`, the box unchecks and `MdxAggregationAllowedChanged` does not fire. If the owner later enables the box and a user clicks it, it fires with ("[Measures].[Margin]", true), exactly as it does now.

A second case covers the parent issue. The owner builds a control with enabled true, puts it in a disabled group box, and reads `IsMdxAggregationAllowedEnabled`. The new getter returns true even though `allowMdxAggregationCheckBox.Enabled` would currently report false. Once the group box is re-enabled, the checkbox is usable again with no extra step.

One edge case is nesting. If `apply` itself called `ApplyWithoutNotification`, the inner `finally` would reattach early and the outer one would attach the handler a second time, so user clicks would be reported twice. None of the lambdas I pass call back into the helper or into the property setters, so this cannot happen with the current code. The helper's comment makes clear it is meant for direct assignments. Disposal is unaffected, because `components` is still never created here. The existing subscription line keeps compiling and still receives the same arguments for user clicks.

A test should check that constructing the control and setting `IsMdxAggregationAllowed` to a different value raise no `MdxAggregationAllowedChanged`. It should also check that toggling `Checked` as a user would, after construction, raises it exactly once with the measure name. It should confirm that `Formula = null` reads back as an empty string. Finally, it should check that `IsMdxAggregationAllowedEnabled` returns the value that was set while the control sits inside a disabled parent.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Elteno.Dxp.Forms.Data.Access.Olap
@@ -19,11 +20,15 @@
         public delegate void IsMdxAggregationAllowedEventHandler(string measureUniqueName, bool allowMdxAggregation);
 
         /// <summary>
-        /// Event raised when allowMdxAggregation checkbox has changed
+        /// Event raised when the user changes the allowMdxAggregation checkbox. Changes applied through
+        /// the constructor or through <see cref="IsMdxAggregationAllowed" /> do not raise it.
         /// </summary>
         public event IsMdxAggregationAllowedEventHandler MdxAggregationAllowedChanged;
 
         private readonly string measureUniqueName;
+
+        // Remembered separately because Control.Enabled also reports false while a parent is disabled.
+        private bool isMdxAggregationAllowedEnabled = true;
 
         private System.ComponentModel.IContainer components;
         private Label label1;
@@ -40,25 +45,14 @@
         public EssbaseCalculatedMeasureControl(string measureUniqueName, string formulaString, bool isMdxAggregationAllowed, bool isMdxAggregationAllowedEnabled)
             : this()
         {
-            // Identifies this measure in every MdxAggregationAllowedChanged notification, so it
-            // must be set before the event handler is reattached below.
+            // Identifies this measure in every MdxAggregationAllowedChanged notification.
             this.measureUniqueName = measureUniqueName;
 
-            // A null formula is shown as an empty text box.
-            formulaTextBox.Text = formulaString ?? string.Empty;
-            // The handler is detached while the initial state is applied, so setting Checked here
-            // never raises MdxAggregationAllowedChanged; only user changes after construction
-            // reach subscribers. The finally block reattaches it even if a setter throws.
-            try
-            {
-                this.allowMdxAggregationCheckBox.CheckedChanged -= this.AllowMdxAggregationCheckBoxCheckedChanged;
-                this.allowMdxAggregationCheckBox.Enabled = isMdxAggregationAllowedEnabled;
-                this.allowMdxAggregationCheckBox.Checked = isMdxAggregationAllowed;
-            }
-            finally
-            {
-                this.allowMdxAggregationCheckBox.CheckedChanged += this.AllowMdxAggregationCheckBoxCheckedChanged;
-            }
+            this.Formula = formulaString;
+            // Both setters apply their state without raising MdxAggregationAllowedChanged, so only
+            // user changes after construction reach subscribers.
+            this.IsMdxAggregationAllowedEnabled = isMdxAggregationAllowedEnabled;
+            this.IsMdxAggregationAllowed = isMdxAggregationAllowed;
         }
 
         /// <summary>
@@ -68,6 +62,54 @@
         private EssbaseCalculatedMeasureControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The unique name of the measure reported with every <see cref="MdxAggregationAllowedChanged" /> notification.
+        /// </summary>
+        [Browsable(false)]
+        public string MeasureUniqueName
+        {
+            get { return measureUniqueName; }
+        }
+
+        /// <summary>
+        /// Formula representing how to calculate the measure. A null value is shown as an empty text box.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Formula
+        {
+            get { return formulaTextBox.Text; }
+            set { formulaTextBox.Text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True if the provider should try and assume safe aggregation of data in mdx for this measure.
+        /// Setting it updates the checkbox without raising <see cref="MdxAggregationAllowedChanged" />.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsMdxAggregationAllowed
+        {
+            get { return allowMdxAggregationCheckBox.Checked; }
+            set { ApplyWithoutNotification(() => allowMdxAggregationCheckBox.Checked = value); }
+        }
+
+        /// <summary>
+        /// If false, the user cannot change <see cref="IsMdxAggregationAllowed" />. Reports the value
+        /// last set here, even while a parent control is disabled.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsMdxAggregationAllowedEnabled
+        {
+            get { return isMdxAggregationAllowedEnabled; }
+            set
+            {
+                isMdxAggregationAllowedEnabled = value;
+                allowMdxAggregationCheckBox.Enabled = value;
+            }
         }
 
 #pragma warning disable 1591
@@ -89,6 +131,25 @@
         {
             var isChecked = allowMdxAggregationCheckBox.Checked;
             MdxAggregationAllowedChanged?.Invoke(measureUniqueName, isChecked);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="apply" /> with the checked-changed handler detached, so programmatic
+        /// changes to the checkbox never raise <see cref="MdxAggregationAllowedChanged" />. The handler
+        /// is reattached even if <paramref name="apply" /> throws. Meant for direct assignments only;
+        /// <paramref name="apply" /> must not call back into this method.
+        /// </summary>
+        private void ApplyWithoutNotification(Action apply)
+        {
+            try
+            {
+                this.allowMdxAggregationCheckBox.CheckedChanged -= this.AllowMdxAggregationCheckBoxCheckedChanged;
+                apply();
+            }
+            finally
+            {
+                this.allowMdxAggregationCheckBox.CheckedChanged += this.AllowMdxAggregationCheckBoxCheckedChanged;
+            }
         }
 
         private void InitializeComponent()
